When the settings file on disk carries a different version from the one expected, loading quietly passes it over and hands back one fresh default item. The next save then writes over the file, and whatever the user had set is gone for good. Callers need a way to ask that such a file be kept before it can be lost. The copy should sit next to the settings file under a name that shows the version it came from. Callers also need to learn whether a copy was made, so the program can say so or offer to carry old values over. By default nothing should change.

Today Load clears Items and reads the root of the XML file if one exists. It compares the root's Version attribute, cast to a nullable int, with the Version property. Only on a match does it deserialize the children of Items. Any other case drops to the fallback that adds a single new T. Save then always writes the whole file again with the current Version. So an application that raises its settings version, or a user who runs an older build after a newer one, gets a file that is read as empty and overwritten at the first save. Nothing in between keeps the old contents.

I want that old file kept as an opt-in copy, made at load time. That is the only moment the class knows the file was rejected, and the moment the file is still untouched. A copy made from Save would need Load to remember the rejection anyway. It would also miss the case where the program never saves but the user still wants the old data. A backup made inside Save on every write would copy good files over and over, which is not the gap here.

I considered going further and offering an upgrade hook that turns an old element into a T. That needs every caller to write conversion code, and it changes what Load returns. A plain copy keeps Load's result exactly as it is: one new T when the version differs. Any migration is left to the program, which can read the copy with its own serializer if it cares to.

So the class gains two public properties. KeepOtherVersions is a bool and defaults to false, so the application's settings object, created with Version 4 and loaded at once, behaves as before. OtherVersionFile is a FileInfo with a private setter. Load resets it to null at the start and sets it only when it kept a copy. Callers can check it after Load to tell the user that older settings were set aside. In Load the cast version moves into a local so that it can be compared and also passed on. An else branch on the version test makes the copy when the option is on. I update the doc comment on Load to mention the option. The statement that Items[0] always exists stays true.

The copy comes from a small private method. It builds the name from the file's base name, then ".v" and the version found, then the original extension. For a file with no Version attribute, where the cast gives null, it uses ".old" rather than a number that might collide with a real version. The copy goes in XmlFile's own folder, and it is made only if no file of that name exists yet. That way a second Load of the same rejected file, for example after a restart without saving, does not replace the first copy, which is the truest record of what the user had. The method returns the FileInfo of the copy either way, so OtherVersionFile points at it even when it was made on an earlier run.

Take an example. Settings.xml holds Version="3" with two items, the object has Version 4, and KeepOtherVersions is true. The present code gives Items with one new T and leaves no trace of the old two items once Save runs. With the option set, Items is still one new T, Settings.v3.xml appears beside the original with identical bytes, and OtherVersionFile names it. With the option false, or with a file whose Version is 4, OtherVersionFile is null and nothing is written, which is the present behaviour. A missing file also leaves it null, because the copy is made only inside the exists branch.

There are edge cases. A file that matches the version but has an empty Items element still gets the fallback T and no copy, which is right, since nothing was rejected. If the folder is read-only, CopyTo throws an UnauthorizedAccessException from Load. That is the same kind of failure Save would hit in that folder, so I let it propagate rather than hide it. XDocument.Load and the int cast can still throw on a broken file as they do now. The stored format of Settings.xml does not change at all.

Tests should set XmlFile to a temporary path, write a file with one version, and load with another with the option on. They should assert that the versioned copy exists, matches the original, and is what OtherVersionFile names. A second load after changing the copy must leave it unchanged. With the option off, or with a matching version, no copy should appear and OtherVersionFile should be null. A file with no Version attribute should give the ".old" name.

@@ -32,25 +32,38 @@
 		/// <summary>The version a file must have to be read; Save writes it.</summary>
 		public int Version { get; set; }
 
+		/// <summary>
+		/// True to keep a copy of a file that Load passes over for its version, before Save can write
+		/// over it. The copy lies beside the file, named like Settings.v3.xml.
+		/// </summary>
+		public bool KeepOtherVersions { get; set; }
+
+		/// <summary>The copy of a file of another version that the last Load kept, or null.</summary>
+		public FileInfo OtherVersionFile { get; private set; }
+
 		public List<T> Items { get; } = new List<T>();
 
 		/// <summary>
 		/// Reads the items of the file. A missing file, or one of another version, gives one new
-		/// T, so Items[0] always exists.
+		/// T, so Items[0] always exists. With KeepOtherVersions a file of another version is
+		/// copied first, and OtherVersionFile names the copy.
 		/// </summary>
 		public SettingsData<T> Load()
 		{
 			Items.Clear();
+			OtherVersionFile = null;
 			if (XmlFile.Exists)
 			{
 				var data = XDocument.Load(XmlFile.FullName).Root;
-				if ((int?)data.Attribute("Version") == Version)
+				var version = (int?)data.Attribute("Version");
+				if (version == Version)
 				{
 					foreach (var item in data.Element("Items").Elements())
 					{
 						using (var reader = item.CreateReader()) Items.Add((T)serializer.Deserialize(reader));
 					}
 				}
+				else if (KeepOtherVersions) OtherVersionFile = KeepCopy(version);
 			}
 			if (Items.Count == 0) Items.Add(new T());
 			return this;
@@ -63,6 +76,18 @@
 			new XDocument(new XElement("Data", new XAttribute("Version", Version), new XElement("Items", Items.Select(ToXml)))).Save(XmlFile.FullName);
 		}
 
+		/// <summary>
+		/// Copies the file to a name that carries the version found in it, unless such a copy is
+		/// there already, so the first copy of the user's old settings is the one kept.
+		/// </summary>
+		FileInfo KeepCopy(int? version)
+		{
+			var name = Path.GetFileNameWithoutExtension(XmlFile.Name) + (version.HasValue ? ".v" + version : ".old") + XmlFile.Extension;
+			var copy = new FileInfo(Path.Combine(XmlFile.DirectoryName, name));
+			if (!copy.Exists) XmlFile.CopyTo(copy.FullName);
+			return copy;
+		}
+
 		static XElement ToXml(T item)
 		{
 			var doc = new XDocument();
